The on-screen joystick can only be driven by pointer drags. When the game runs in the editor or on a desktop build, movement has to be tested with the mouse, and arrow keys, WASD and a gamepad stick do nothing. I want an opt-in option that lets the standard horizontal and vertical input axes drive the joystick whenever no drag is active. It should raise the same down, drag and up callbacks with the same direction and 0–1 strength. The knob should move and show as it does during a drag, and UseX/UseY should still apply. Existing behaviour must stay unchanged while the option is off.

Today the component reacts only to EventSystem drag events. OnBeginDrag calls OnPointerDown and sets IsDrop. OnDrag feeds the pointer position into OnDragDuan, which works out DropDirection and DropDistance and moves the knob. OnEndDrag calls OnPointerUp and clears IsDrop. Update hands the stored values to every drag callback only while IsDrop is true. No code reads any other input, so a player or developer without a touch screen or mouse cannot move the character through this joystick. Any code that wants keyboard movement has to duplicate the direction and strength maths and the callback bookkeeping.

The cleanest fix is to treat held keyboard input as a synthetic drag rather than build a second path. OnDragDuan already takes a position and measures it against FirstPos. If I hand it FirstPos plus the axis vector scaled by CtrlDis, it runs the whole existing computation unchanged: clamping, the knob's local position, the LookRotation onto the ground plane through ZtoY, and strength as Dis / CtrlDis. That keeps one definition of what direction and strength mean, and callbacks cannot tell the two sources apart. The other option is to compute a Quaternion and float directly from the axes and write them into DropDirection and DropDistance. That would skip the knob movement and the UseX/UseY handling, and it would be a second place to keep in sync.

For the option itself I add a public bool UseKeyboard, off by default, plus two axis-name strings defaulting to "Horizontal" and "Vertical". Off by default matters because Input.GetAxisRaw throws when the named axis is not defined in the input settings. Existing scenes, such as the one that builds this rocker in code, must not start touching the input manager. The axis names are fields so a project with remapped axes can point at its own. I read the axes with GetAxisRaw rather than GetAxis. Keys then give -1, 0 or 1 at once, without the smoothing ramp, which would otherwise turn a quick tap into a fading press. A gamepad mapped to the same axis still gives its analogue value.

Press and release need the same pairing as a drag. A new private flag, IsKeyboard, tracks whether keyboard input is active. When the axis vector becomes non-zero, the new UpdateKeyboard calls OnPointerDown and sets the flag. When it drops back to zero, it calls OnPointerUp and clears the flag. While it stays non-zero, it calls OnDragDuan each frame. Update now runs UpdateKeyboard first whenever no drag is active and either UseKeyboard or IsKeyboard is set, then calls the drag callbacks when either IsDrop or IsKeyboard is true. The callbacks in that frame therefore see the values just computed, and the release frame produces no drag callback, just as with a drag.

Where the keyboard press is centred needs a decision in ChongDingwei mode. There, each drag overwrites FirstPos with the pointer position where it began, so FirstPos after a few drags is wherever the player last touched. For the keyboard, I want the pad to appear at its designed spot. So Awake also records the pad's starting position in a new HomePos, and the keyboard press passes HomePos to OnPointerDown. In ChongDingwei mode that sets FirstPos to HomePos and moves the pad there. In GuDing mode OnPointerDown leaves FirstPos alone, and FirstPos is still the Awake position, which equals HomePos. Either way the synthetic drag is centred on HomePos. The Awake comment about what replaces FirstPos becomes incomplete, so I extend it. The header comment describing when the pad is visible in ChongDingwei mode also needs the keyboard case.

UseX and UseY need care before deciding whether a press exists. OnDragDuan would already copy FirstPos into a disabled axis. But if only the horizontal key is held while UseX is false, the synthetic position equals FirstPos. Dis is then 0, OnDragDuan skips the update, and the callbacks would be fed stale values from some earlier drag. So I zero a disabled axis before testing for a press. Horizontal input alone with UseX off then counts as no input at all, and no down callback fires.

Diagonals are the other edge. Right plus up gives an axis vector of (1, 1), whose length is about 1.414. The clamp in OnDragDuan would cap the distance at CtrlDis anyway, so strength would be right. I still normalise any vector longer than 1 so the synthetic point lies exactly on the rim, and the intent is plain in the code. Shorter vectors from an analogue stick keep their length, so partial deflection gives partial strength.

Take the scene that places the pad at (150, 150, 0), with CtrlDis 100 and GuDing mode. Under the present lines, holding the right arrow does nothing: no callback runs and the knob stays centred. Under the new lines with UseKeyboard on, the first frame calls the down callbacks. UpdateKeyboard then passes (250, 150, 0) to OnDragDuan. Dis is 100, the knob goes to (100, 0, 0), and DropDistance is 1. DropDirection times Vector3.forward points along +X on the ground. Every drag callback gets those values that frame and each following frame until the key is let go, when the up callbacks run and the knob returns to zero.

A second example is right and up held together. The vector (1, 1) is normalised to about (0.707, 0.707), and the synthetic position is about (220.7, 220.7, 0). The knob sits at about (70.7, 70.7, 0) with strength 1, and the ground direction is about (0.707, 0, 0.707). A gamepad stick pushed halfway right gives (0.5, 0), a knob at (50, 0, 0) and strength 0.5, the same numbers the existing comment gives for a 50-pixel drag.

Mixing the two sources needs rules so down and up callbacks stay paired. If a drag starts while a key is held, OnBeginDrag first releases the keyboard press, clearing IsKeyboard and calling OnPointerUp, and only then calls OnPointerDown for the pointer. Without this, down would fire twice in a row and a listener counting presses would drift. While IsDrop is true, Update does not read the keyboard at all, so the drag has full control. After OnEndDrag, if the key is still held, the next Update sees IsKeyboard false with input present and starts a fresh keyboard press. Listeners see up, then down again.

Turning UseKeyboard off while a key is held must not leave IsKeyboard stuck on, which would feed drag callbacks forever. So Update calls UpdateKeyboard whenever IsKeyboard is set even if the option is now off. UpdateKeyboard reads the axes only when UseKeyboard is true, so in that case it sees no input and releases the press on the next frame.

The Update comment about callbacks running every frame of a drag is widened to mention held keyboard input. Its remark that stale values repeat until the pointer moves now applies to drags only, because a keyboard press recomputes its values every frame it is active. Nothing changes for callers that only drag. With UseKeyboard false, UpdateKeyboard is never entered unless IsKeyboard is already set, which cannot happen, so IsDrop alone governs Update as before. The registration methods, the delegate and the public field names stay as they are. The existing uses, such as finding the rocker, reading UIBG's position and assigning UIBG and UIJoystick, are unaffected. One thing probably worth checking in scenes that enable this is whether the EventSystem's input module also uses the same axes for UI navigation, which could move selection while the player steers.

A test should pin down several behaviours. With UseKeyboard off, keyboard axes never trigger any callback. Holding one axis gives strength 1 and the matching ground direction. A diagonal gives strength 1 at 45 degrees. A disabled axis produces no press. Down and up stay strictly alternating when a drag starts during a keyboard press and when the key outlasts the drag. In ChongDingwei mode a keyboard press shows the pad at its Awake position rather than at the last drag origin.

@@ -2,8 +2,9 @@
  * Drives an on-screen joystick from EventSystem drag events. During a drag, OnDragDuan moves the
  * knob image within CtrlDis of the pad's centre and stores a direction and a strength from 0 to 1.
  * Update passes these to every drag callback each frame, and the down and up callbacks run when a
- * drag starts and ends. In ChongDingwei mode the pad shows only during a drag, centred where the
- * drag began.
+ * drag starts and ends. With UseKeyboard on, held keyboard axes drive the joystick the same way
+ * while no drag is active. In ChongDingwei mode the pad shows only during a drag or keyboard
+ * input, centred where the drag began or, for the keyboard, at the pad's starting position.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,25 @@
         /// </summary>
         public bool UseY = true;
 
+        /// <summary>
+        /// 是否允许键盘驱动摇杆（没有拖动时生效）
+        /// </summary>
+        public bool UseKeyboard = false;
+
+        /// <summary>
+        /// 键盘驱动时读取的水平、竖直输入轴名称
+        /// </summary>
+        public string KeyboardAxisX = "Horizontal";
+        public string KeyboardAxisY = "Vertical";
+
         //初始位置
         private Vector3 FirstPos;
+        //面板在 Awake 时的位置，键盘驱动以它为中心
+        private Vector3 HomePos;
         //是否正在拖
         private bool IsDrop;
+        //是否正在由键盘驱动
+        private bool IsKeyboard;
 
         /// <summary>
         /// Callbacks run in registration order; registering one twice runs it twice, and each
@@ -64,8 +80,10 @@
             UIBG.rectTransform.anchorMax = Vector2.zero;
 
             // FirstPos starts as the pad's position; in ChongDingwei mode each drag replaces it
-            // with the pointer position at drag start.
+            // with the pointer position at drag start, and keyboard input puts it back at
+            // HomePos, the pad's position here.
             FirstPos = UIBG.rectTransform.position;
+            HomePos = FirstPos;
             
             // Starts in the released state, with the knob centred and the pad hidden in
             // ChongDingwei mode; any up callbacks already registered also run.
@@ -74,19 +92,32 @@
 
         void Update()
         {
-            if (IsDrop)
+            // Also runs while a keyboard press is active with UseKeyboard just turned off, so
+            // that press is released instead of staying on.
+            if (!IsDrop && (UseKeyboard || IsKeyboard))
+            {
+                UpdateKeyboard();
+            }
+            if (IsDrop || IsKeyboard)
             {
                 for (int i = 0; i < listDragCBK.Count; i++)
                 {
-                    // Runs on every frame of a drag, even with the pointer still; the values are
-                    // not reset on release, so they repeat the last ones computed until the
-                    // pointer moves.
+                    // Runs on every frame of a drag or of held keyboard input, even with the
+                    // pointer still; the values are not reset on release, so during a drag they
+                    // repeat the last ones computed until the pointer moves.
                     listDragCBK[i]( DropDirection, DropDistance );
                 }
             }
         }
 
         void IBeginDragHandler.OnBeginDrag(PointerEventData eventData) {
+            // A drag takes over from the keyboard: the keyboard press is released first so
+            // every down callback is still followed by one up callback.
+            if (IsKeyboard)
+            {
+                IsKeyboard = false;
+                OnPointerUp();
+            }
             OnPointerDown(eventData.position);
             IsDrop = true;
         }
@@ -166,6 +197,42 @@
             for (int i = 0; i < listUpCBK.Count; i++)
             {
                 listUpCBK[i]();
+            }
+        }
+
+        /// <summary>
+        /// Reads the keyboard axes while no drag is active. Holding a direction counts as a press:
+        /// the down callbacks run when input appears and the up callbacks when it goes, and in
+        /// between the knob is pushed from HomePos by the axis values times CtrlDis.
+        /// </summary>
+        void UpdateKeyboard()
+        {
+            Vector2 axis = Vector2.zero;
+            if (UseKeyboard)
+            {
+                // GetAxisRaw gives -1, 0 or 1 for keys with no smoothing, and the stick's own
+                // value for a gamepad mapped to the same axis. An axis not in use stays 0, so
+                // input on it alone is no press.
+                if (UseX) axis.x = Input.GetAxisRaw(KeyboardAxisX);
+                if (UseY) axis.y = Input.GetAxisRaw(KeyboardAxisY);
+            }
+            bool pressed = axis.sqrMagnitude > 0;
+            if (pressed && !IsKeyboard)
+            {
+                OnPointerDown(HomePos);
+                IsKeyboard = true;
+            }
+            else if (!pressed && IsKeyboard)
+            {
+                OnPointerUp();
+                IsKeyboard = false;
+            }
+            if (pressed)
+            {
+                // Two keys at once would reach a length of sqrt(2); it is capped at 1 so a
+                // diagonal gives the same strength as a single key.
+                if (axis.sqrMagnitude > 1) axis.Normalize();
+                OnDragDuan(FirstPos + (Vector3)(axis * CtrlDis));
             }
         }
 
